The visu attributes produced by code generation that end in a number, one for the interface checksum and one for the profile compatibility id, can only be written today. Code that finds such a name on a node has no shared way to recognise it or get its number back, and would have to repeat the naming rule itself. Building a name also fails with an OverflowException for the smallest long value. We want both kinds of name to be readable as well as buildable, strictly and consistently, with every long accepted. Names produced today must stay exactly the same.

GeneratedVisuAttributes owns a small naming scheme: a fixed prefix followed by the absolute value of a long. GetInterfaceChecksumAttribute uses InterfaceChecksum_Prefix, and GetProfileCompatibilityAttribute uses the HasProfileCompatibilityAttribute name itself as the prefix. Both do this with the same string.Format call and System.Math.Abs. The scheme only runs in one direction. Once the number is inside the name, nothing in this class gets it out again.

That matters because a number placed in an attribute name is only useful if somebody later looks at it. A reader has to know the prefix, know that the sign is dropped, and know that one kind has an underscore before the number while the other has no separator. Those facts belong next to the code that writes the names. If each reader works them out separately, a later change to the scheme can easily miss one of them.

The second weakness is in the writing direction. The comment on the checksum helper already states that Math.Abs throws OverflowException for long.MinValue, and the profile helper makes the same call, so it has the same hole without saying so. A checksum is an arbitrary number as far as this signature goes, so one value in the range of its parameter makes generation fail. That is unlikely in practice, but there is no reason for it, since the magnitude of that value is perfectly representable as a ulong.

I want to solve both with one idea: the number in a name is a magnitude, and its natural type is ulong. GetMagnitude turns a long into that magnitude. Non-negative values are cast directly. For negative ones I add 1 before negating and add 1 again after the cast, so the negation never leaves the range of long. That holds whether or not the project compiles with overflow checking, which a plain unchecked negation would make me think about.

Two concrete inputs show the effect on writing. For -1234 the present checksum helper gives "visuattr_interfacechecksum_1234"; under the new lines GetMagnitude computes 1233 plus 1, which is 1234, and the name is identical. For long.MinValue the present helper throws; the new one takes long.MaxValue plus 1 and gives "visuattr_interfacechecksum_9223372036854775808". The profile id 7 still gives "visuattr_hasprofilecompatibility7", because the prefix and the lack of a separator are untouched.

Both Get helpers then go through one private method, BuildNumberedName. It formats with the invariant culture, which the present calls do not state. For a non-negative integer without a format specifier the text is plain digits in any culture, so this does not alter any name; it only makes explicit that the name is not meant for display. Keeping the text stable is important, because names like these may already sit in generated output that is compared later.

For reading I add TryGetInterfaceChecksum and TryGetProfileCompatibilityId. They return a bool and hand out the magnitude, since most names on a node will probably be of some other kind and meeting one of those is no error. I considered returning a long, but that would suggest that the sign survives, which it does not: 1234 and -1234 share a name. It also could not hold the magnitude of long.MinValue. A ulong result is honest on both counts.

Because of that, a caller who holds the original long needs a way to compare it with what was read. This is why GetMagnitude is public and not just a private detail. Comparing GetMagnitude of the current checksum with the value read back follows the same rule the writer uses, while a caller applying Math.Abs would reintroduce the overflow. I do not add a separate matching method for this, since an equality test on two ulong values is short enough.

The reader should accept exactly what the writer can produce and nothing else. It checks the prefix with an ordinal comparison, parses the rest with NumberStyles.None so that signs, spaces and separators are refused, and then formats the parsed value again and requires the same text. This last step rejects leading zeros such as "visuattr_interfacechecksum_0012", and it spares me from listing other oddities that the number parser might tolerate. Numbers above the magnitude of long.MinValue are refused too, because no long leads to them.

The bare names deserve attention. HasProfileCompatibilityAttribute is both a constant in its own right and the prefix of the numbered names, so a reader will plausibly be handed "visuattr_hasprofilecompatibility" with nothing after it. Parsing the empty remainder fails, so the answer is false with a magnitude of 0. The same goes for InterfaceChecksum_Prefix alone. A null name also counts as not being such an attribute. Since 0 is a legitimate number as well, callers must go by the returned bool and not by the magnitude, and the comments should say that failure leaves 0.

The ordinal comparison assumes that the stored name keeps the case in which it was written. These constants are all lower case, so a store that lowers names would do no harm, but one that changes them in some other way would. Whether attribute names go through such a conversion still has to be checked. I prefer the strict comparison until there is a reason to loosen it, since accepting variants here would weaken the rule that a recognised name is one the Get helpers build.

I keep everything inside GeneratedVisuAttributes and do not create a separate type for numbered names. There are only two kinds, both prefixes live here, and callers already go through this class name for the writing side. The existing method names, parameters and constants stay as they are. Other code uses constants such as Attributes.VisuBlobInit and Attributes.Input from the surrounding class, and it is not affected, because none of those constants changes.

Several comments become false or incomplete and have to follow. The file header speaks of two helper methods that only build names, the summary of GeneratedVisuAttributes says the same, and the checksum helper documents the overflow that goes away. The prefix constant gains a remark that it is not a complete name, and the profile helper one that its bare prefix carries no id. Two using directives come in for StringComparison, NumberStyles and CultureInfo.

A test should pin down the round trip for both kinds with 0, 7, 1234, -1234, long.MaxValue and long.MinValue: the name read back yields GetMagnitude of the input. It should fix the literal names for -1234 and 7 so that the text cannot drift. On the refusing side it should cover null, the bare prefixes, a leading zero, a minus sign, trailing letters, 9223372036854775809, and a checksum name given to the profile reader and the reverse. Each of these should return false and leave 0 in the out parameter.

@@ -4,8 +4,12 @@
  * these constants to attribute checks. For example, the filters of
  * ComplexElementInitializationGenerator and InputTypeNodeInitialisationGenerator pass
  * ComplexElementInitProvider and Input to Utilities.NodeHasOldAttribute, each next to its
- * CommonAttributes counterpart. Two helper methods build attribute names that end in a number.
+ * CommonAttributes counterpart. GeneratedVisuAttributes builds attribute names that end in a
+ * number and reads the number back out of such names.
  */
+using System;
+using System.Globalization;
+
 namespace PELTELOR.ElreVia.VisualObject.CodeGeneration
 {
 	/// <summary>
@@ -142,34 +146,110 @@
 		}
 		
 		/// <summary>
-		/// Names of attributes the generator itself produces; the two helpers append a number to a
-		/// fixed prefix.
+		/// Names of attributes the generator itself produces. Two helpers append a number to a fixed
+		/// prefix, and two TryGet helpers read it back. A name holds only the magnitude of its
+		/// number: 1234 and -1234 share one name, and the sign cannot be recovered. Use GetMagnitude
+		/// to compare a number with one that was read from a name.
 		/// </summary>
 		public static class GeneratedVisuAttributes
 		{
 			public const string HasInterfaceChecksum = "visuattr_hasinterfacechecksum";
 			public const string EmptyInterface = "visuattr_emptyinterface";
+			/// <summary>
+			/// Start of the names built by GetInterfaceChecksumAttribute. The prefix alone is not a
+			/// complete name, and TryGetInterfaceChecksum does not accept it.
+			/// </summary>
 			public const string InterfaceChecksum_Prefix = "visuattr_interfacechecksum_";
 
 			/// <summary>
 			/// Appends the absolute value of the checksum to the prefix; for example, -1234 and
-			/// 1234 both give "visuattr_interfacechecksum_1234". Math.Abs throws OverflowException
-			/// for long.MinValue.
+			/// 1234 both give "visuattr_interfacechecksum_1234". Every long has a name, including
+			/// long.MinValue.
 			/// </summary>
 			public static string GetInterfaceChecksumAttribute (long lChecksum)
 			{
-				return string.Format ("{0}{1}", Attributes.GeneratedVisuAttributes.InterfaceChecksum_Prefix, System.Math.Abs (lChecksum));
+				return BuildNumberedName (Attributes.GeneratedVisuAttributes.InterfaceChecksum_Prefix, lChecksum);
+			}
+
+			/// <summary>
+			/// Reads the magnitude of the checksum out of a name built by
+			/// GetInterfaceChecksumAttribute; "visuattr_interfacechecksum_1234" gives 1234.
+			/// Returns false and a magnitude of 0 for any other name.
+			/// </summary>
+			public static bool TryGetInterfaceChecksum (string stAttribute, out ulong ulMagnitude)
+			{
+				return TryReadNumberedName (Attributes.GeneratedVisuAttributes.InterfaceChecksum_Prefix, stAttribute, out ulMagnitude);
 			}
 
 			public const string HasProfileCompatibilityAttribute = "visuattr_hasprofilecompatibility";
 			
 			/// <summary>
 			/// Here the prefix is the HasProfileCompatibilityAttribute name itself, with no
-			/// separator, so id 7 gives "visuattr_hasprofilecompatibility7".
+			/// separator, so id 7 gives "visuattr_hasprofilecompatibility7". The bare prefix carries
+			/// no id. Every long has a name, including long.MinValue.
 			/// </summary>
 			public static string GetProfileCompatibilityAttribute (long lProfileCompatibilityId)
 			{
-				return string.Format ("{0}{1}", Attributes.GeneratedVisuAttributes.HasProfileCompatibilityAttribute, System.Math.Abs (lProfileCompatibilityId));
+				return BuildNumberedName (Attributes.GeneratedVisuAttributes.HasProfileCompatibilityAttribute, lProfileCompatibilityId);
+			}
+
+			/// <summary>
+			/// Reads the magnitude of the id out of a name built by GetProfileCompatibilityAttribute;
+			/// "visuattr_hasprofilecompatibility7" gives 7. Returns false and a magnitude of 0 for any
+			/// other name, also for the bare HasProfileCompatibilityAttribute.
+			/// </summary>
+			public static bool TryGetProfileCompatibilityId (string stAttribute, out ulong ulMagnitude)
+			{
+				return TryReadNumberedName (Attributes.GeneratedVisuAttributes.HasProfileCompatibilityAttribute, stAttribute, out ulMagnitude);
+			}
+
+			/// <summary>
+			/// The absolute value of a number in the form in which the generated names hold it. Unlike
+			/// Math.Abs this also works for long.MinValue, which gives 9223372036854775808.
+			/// </summary>
+			public static ulong GetMagnitude (long lNumber)
+			{
+				if (lNumber >= 0)
+					return (ulong)lNumber;
+
+				// Adding 1 before the negation keeps it inside the range of long.
+				return (ulong)(-(lNumber + 1)) + 1;
+			}
+
+			/// <summary>
+			/// Common form of all numbered names: the prefix, directly followed by the magnitude.
+			/// </summary>
+			private static string BuildNumberedName (string stPrefix, long lNumber)
+			{
+				return string.Format (CultureInfo.InvariantCulture, "{0}{1}", stPrefix, GetMagnitude (lNumber));
+			}
+
+			/// <summary>
+			/// Counterpart of BuildNumberedName. Accepts exactly the names which that method can build
+			/// for the prefix; case, leading zeros and signs are not tolerated.
+			/// </summary>
+			private static bool TryReadNumberedName (string stPrefix, string stAttribute, out ulong ulMagnitude)
+			{
+				ulMagnitude = 0;
+
+				if (stAttribute == null || !stAttribute.StartsWith (stPrefix, StringComparison.Ordinal))
+					return false;
+
+				string stNumber = stAttribute.Substring (stPrefix.Length);
+				ulong ulParsed;
+				if (!ulong.TryParse (stNumber, NumberStyles.None, CultureInfo.InvariantCulture, out ulParsed))
+					return false;
+
+				// No long has a larger magnitude than long.MinValue.
+				if (ulParsed > GetMagnitude (long.MinValue))
+					return false;
+
+				// The parser is more tolerant than the names are, for example with leading zeros.
+				if (ulParsed.ToString (CultureInfo.InvariantCulture) != stNumber)
+					return false;
+
+				ulMagnitude = ulParsed;
+				return true;
 			}
 		}
 	}
